The passive ability's description promises poisoned claws, with every blow poisoning the victim. In practice each qualifying attack lands a single instant extra hit and nothing more. Nothing lingers, and the text players read does not match what happens. The bonus damage should behave like poison. Each blow's share should reach the target as a series of equal ticks over a short time, with the first tick landing immediately. The number of ticks and the spacing between them should be tunable per character. The description should show players that schedule.

Today `Effect` reacts to every `Character_AnimEvents.Attacke` raised by this character's player once the ability is above level 0. It gathers colliders in range and keeps the "mob" and "emenem" ones that lie ahead on the parent's z axis and are on the other side according to `Hitter.IsGreen`. For each of those it calls `Hitter.Hit` once with `damage*damageProcent/100`. That single instant call is the whole effect. The description built in `Start` talks about poison, but the damage behaves like a flat splash bonus.

What I want is damage over time with the same total per blow. The simplest shape in Unity is a coroutine started on this component for each victim. It calls `Hitter.Hit` a fixed number of times and waits between calls. `Hitter.Hit` is already the one damage entry point this file uses, so each tick goes through the same path a normal hit does. Nothing new is needed from `Hitter`. Only `System.Collections` must be imported for `IEnumerator`.

The schedule has to live somewhere tunable. The per-level table in `CharAbility.setup` would be the natural home, but its entry type is defined elsewhere and probably serialized into existing prefabs, so I do not want to grow it from here. `FxSetup` is this class's own serializable block and is already what designers fill in for this ability. I add `poisonTicks` and `poisonInterval` there with defaults of 4 ticks and 0.5 seconds. Field initializers also apply when the class is built with an object initializer, as the spider abilities test does. That test keeps compiling and gets the defaults without setting either field.

The first tick lands immediately and the waits come between ticks, never after the last one. With `poisonTicks` at 1 the coroutine hits once, right away, for the full amount, and waits for nothing. That is exactly today's behaviour, which gives designers a clean way to opt out. Zero or negative tick counts are clamped to 1 through `Mathf.Max`. This avoids a division by zero and avoids a poison that silently does nothing. The description uses the same clamp, so the text never shows "0 ticks".

Take a 40-damage attack at `damageProcent` 25. Today the victim takes one hit of 40*25/100 = 10 at the moment of the blow. With the defaults the victim takes 2.5 at once, then 2.5 at 0.5 s, 1.0 s and 1.5 s, so the total is still 10. The existing example comment under the hit states only the instant 10, so I reword it to give the total and the per-tick share. The file's header comment also says "the hit is for a percentage", and I extend it to say how the amount is spread. The hit sound and the `particleFx2` burst still play once at the moment of the blow, not on every tick. That keeps the feedback tied to the attack itself.

There are edge cases. The victim can die or be destroyed between ticks. Unity's overloaded null check on the `GameObject` catches that, and the coroutine stops instead of calling `Hitter.Hit` on a dead reference. I check `CharAbility.player` the same way, since every tick credits the player as the attacker. If this component or its object is destroyed, Unity stops its coroutines, so a dying player's poison ends with it. Repeated blows on the same target start independent coroutines, so poisons stack. Each blow still contributes exactly its own percentage, never more.

The description gains one line between the percentage line and the range line. The line gives the tick count and the interval, for example "Poison: 4 ticks, every 0.5 sec". Everything else in that text is unchanged. `Start` reads `fxSetup` for this, which is safe for inspector-configured objects because Unity always deserializes the block. In the test the field is assigned after the components are created, probably before `Start` runs, but that still has to be checked.

A test should pin down three things. With default settings, a blow against an enemy in front delivers its percentage in four equal parts rather than one. With `poisonTicks` set to 1, the result matches the old single instant hit. Destroying the victim midway through stops further ticks without errors. Any existing assertion that expects the full bonus in the same frame as the attack will need to wait out the schedule or set one tick.

@@ -1,10 +1,13 @@
 /*
  * On each attack animation event raised by the player, and only above level 0, spawns an effect.
  * It then hits each opposing "mob" or "emenem" collider in range that lies ahead along the
- * parent's z axis. The hit is for a percentage of that attack's damage. Start writes the
- * description text from setup entries 1 to 4, and OnDestroy unsubscribes the static event.
+ * parent's z axis. The hit poisons for a percentage of that attack's damage, dealt in
+ * fxSetup.poisonTicks equal ticks fxSetup.poisonInterval seconds apart, the first at once.
+ * Start writes the description text from setup entries 1 to 4, and OnDestroy unsubscribes
+ * the static event.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Ability_pasive : MonoBehaviour {	
 	public FxSetup fxSetup;
@@ -15,6 +18,7 @@
 		Character_AnimEvents.Attacke += Effect;
 		CharAbility.discription = "claws smeared with poison, and every blow poison victim"+'\n'+'\n'
 			+"Percentage of damage: "+CharAbility.setup[1].damageProcent+"%/"+CharAbility.setup[2].damageProcent+"%/"+CharAbility.setup[3].damageProcent+"%/"+CharAbility.setup[4].damageProcent+"%"+'\n'+'\n'
+			+"Poison: "+Mathf.Max(1,fxSetup.poisonTicks)+" ticks, every "+fxSetup.poisonInterval+" sec"+'\n'+'\n'
 			+"Range: "+CharAbility.setup[1].range+"/"+CharAbility.setup[2].range+"/"+CharAbility.setup[3].range+"/"+CharAbility.setup[4].range+"          (passive)";
 		
 	}	
@@ -41,9 +45,9 @@
 					Vector3 direction =  (marker.transform.localPosition - transform.localPosition).normalized;
 					if(direction.z>0){
 						if(Hitter.IsGreen(colls[i].gameObject) != Hitter.IsGreen(CharAbility.player)){
-							// For example, a 40-damage attack at damageProcent 25 deals 40*25/100
-							// = 10.
-							Hitter.Hit(colls[i].gameObject,CharAbility.player,damage*CharAbility.setup[CharAbility.level].damageProcent/100);
+							// For example, a 40-damage attack at damageProcent 25 poisons for
+							// 40*25/100 = 10 in total; with 4 ticks that is 2.5 per tick.
+							StartCoroutine(Poison(colls[i].gameObject,damage*CharAbility.setup[CharAbility.level].damageProcent/100));
 							GetComponent<AudioSource>().PlayOneShot(fxSetup.soundFx2);
 							GameObject  clone2 = Instantiate(fxSetup.particleFx2,colls[i].transform.position+new Vector3(0,2,0),transform.rotation) as GameObject;
 							Destroy(clone2,2f);
@@ -55,6 +59,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deals total to victim in equal ticks, the first at once; stops if victim or player is gone.
+	/// </summary>
+	IEnumerator Poison(GameObject victim,float total){
+		int ticks = Mathf.Max(1,fxSetup.poisonTicks);
+		float perTick = total/ticks;
+		for(int t=0;t < ticks;t++){
+			if(victim == null || CharAbility.player == null)
+				yield break;
+			Hitter.Hit(victim,CharAbility.player,perTick);
+			if(t < ticks-1)
+				yield return new WaitForSeconds(fxSetup.poisonInterval);
+		}
+	}
+	
 	void OnDestroy(){
 		Character_AnimEvents.Attacke -= Effect;
 	}
@@ -62,6 +81,10 @@
 	public class FxSetup{
 		public AudioClip soundFx;
 		public AudioClip soundFx2;
+		// Number of equal ticks the poison damage is split into; 1 deals it all at once.
+		public int poisonTicks = 4;
+		// Seconds between poison ticks.
+		public float poisonInterval = 0.5f;
 		public GameObject particleFx;
 		public GameObject particleFx2;		
 	}
